Key deletion in the Certificate screen is only tested with the operator answering Yes to the confirmation prompt. Nothing checks what happens when the operator answers No. A handler that deleted the key whatever the answer, or that removed the tree node while leaving the key in the HSM, would still pass every test. Deleting an HSM key cannot be undone, so declining the prompt needs to be pinned down as well: the key must stay stored in the HSM and stay listed, once, under the keys branch.

The only deletion test today is DeletesAKey. It seeds a non-exportable key with SPBGenerateKey, opens the screen and selects the key's node under the keys branch. It registers DialogResult.Yes through Ui.AnswerMessage and calls tsmiDeleteKey_Click. It then asserts that no node with the key's name remains anywhere in the tree and that StoredKeys is empty. That covers the confirmed path. The prompt exists to let the operator back out, and that branch has no test. A handler that ignored the answer would pass, and so would one that checked the answer only after removing the node. Only a case where the answer is No catches either mistake.

I want a second test that declines the prompt and checks both sides the handler touches. StoredKeys resets the object cache before reading CollectionKeys, so it shows the HSM as it is after the handler ran. Asserting that it equals exactly the seeded key proves nothing was deleted or added. On the tree, Nodes.Find(key, true) searches the whole tree. Assert.Single on that result shows the node is still there and was not duplicated by a refresh. Keys(screen).Nodes[key] being non-null also shows the node is still in its proper branch, not somewhere else.

Both tests do the same three steps: select the key's node, register the answer to the prompt, call the delete handler. They differ only in the answer. So I am moving those steps into one small helper next to FillCsr and TypeSecret. It takes the screen, the key name and the DialogResult. DeletesAKey keeps its assertions and its "Answers Yes" comment and calls the helper with Yes. The new test calls it with No.

I considered turning DeletesAKey into a Theory over the two answers. The assertions point in opposite directions, though: empty versus single, and no keys versus one key. A Theory would need a branch on the data, which reads worse than two Facts. The file also uses only Facts, and two separate Facts keep the failure names telling.

The new test seeds its key under ISPB "55555555" with an empty domain and a third argument of false, the same shape DeletesAKey uses. That keeps the key node under the keys branch and away from any certificate nodes. I do not assert anything about Ui.Messages. The other tests read Messages only for errors and validation texts, and whether a Yes/No prompt is recorded there is not something this test needs to depend on. I also leave the selected node alone, because the handler may legitimately refresh the tree.

Take a concrete run. SPBGenerateKey("55555555", "", false) returns a name of the form "operador/k_55555555_..." and StoredKeys returns that single name. Today no test answers No, so a handler that calls the HSM delete unconditionally goes unnoticed. With the new test that handler leaves StoredKeys empty, and Assert.Equal(new[] { key }, StoredKeys()) fails. A handler that keeps the HSM key but drops the node fails Assert.Single on Nodes.Find(key, true). For DeletesAKey with key "…44444444…" nothing changes: the helper registers Yes and calls the same handler, and no node with the key's name may remain in the tree and the HSM must end empty as before.

The file header describes what the tests check. I extend it with one sentence saying the deletion prompt is answered both ways and a No must leave the key in place, so the summary stays true. The helper gets a summary naming both tests that use it, as FillCsr and TypeSecret each name a test in theirs.

No existing assertion is dropped or loosened, and no handler name, dialog text or harness call changes. The only new public member of the class is the test method itself. The helper is private and static like the others.

@@ -5,7 +5,8 @@
  * private menu handler by name. Afterwards it checks the HSM's stored keys, the tree, the messages
  * shown and the files written. Those files are parsed with BouncyCastle as PKCS#10, encrypted
  * PKCS#8 or PKCS#12, apart from the code under test. Validation is tested by clicking OK with bad
- * input and asserting the dialog is still visible before entering valid input.
+ * input and asserting the dialog is still visible before entering valid input. Deletion is
+ * tested with both answers to its prompt, and a No must leave the key in the HSM and the tree.
  */
 using System;
 using System.IO;
@@ -87,6 +88,17 @@
             Ui.Find<TextBox>(dialog, "txtSecret").Text = secret;
             Ui.Find<TextBox>(dialog, "txtSecret2").Text = secret;
             Ui.Click(dialog, "btnOk");
+        }
+
+        /// <summary>
+        /// Selects the key's node, registers the answer to the deletion prompt and calls the
+        /// delete handler; DeletesAKey answers Yes and DeclinedDeleteKeepsTheKey answers No.
+        /// </summary>
+        static void DeleteKey(Certificate screen, string key, DialogResult answer)
+        {
+            Select(screen, Keys(screen).Nodes[key]);
+            Ui.AnswerMessage(answer);
+            Ui.Call(screen, "tsmiDeleteKey_Click", null, EventArgs.Empty);
         }
 
         [Fact]
@@ -295,10 +307,8 @@
             Ui.Run(() =>
             {
                 Certificate screen = Open();
-                Select(screen, Keys(screen).Nodes[key]);
                 // Answers Yes to the deletion prompt.
-                Ui.AnswerMessage(DialogResult.Yes);
-                Ui.Call(screen, "tsmiDeleteKey_Click", null, EventArgs.Empty);
+                DeleteKey(screen, key, DialogResult.Yes);
 
                 // Find with true searches the whole tree, so no node with the key's name remains
                 // anywhere.
@@ -306,5 +316,26 @@
                 Assert.Empty(StoredKeys());
             });
         }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheKey()
+        {
+            Hsm.Fresh();
+            string key = HSMDinamo.Instance.SPBGenerateKey("55555555", "", false);
+            Ui.Run(() =>
+            {
+                Certificate screen = Open();
+                // Answers No to the deletion prompt, so the handler must leave both the HSM and
+                // the tree as they were.
+                DeleteKey(screen, key, DialogResult.No);
+
+                // The seeded key is still the only stored key.
+                Assert.Equal(new[] { key }, StoredKeys());
+                // Exactly one node with the key's name remains in the whole tree, and it is
+                // still under the keys branch.
+                Assert.Single(Tree(screen).Nodes.Find(key, true));
+                Assert.NotNull(Keys(screen).Nodes[key]);
+            });
+        }
     }
 }
